A client that is reused after a connect timeout can fail its next, perfectly good connection. Today every connect attempt on one instance shares the same completion signal and the same success and error state. The callback from an attempt that already timed out can still arrive later and report a stale failure into whatever attempt is running at that moment. Two Send calls made at the same time on one instance interfere in the same way. Each connect attempt should be judged only by its own completion, so one slow or dead peer cannot poison later requests.

Connect waits on the connectDone event for at most timeoutMSec. ConnectCallback records the outcome in two instance fields, isConnectionSuccessful and connectionException, and then sets connectDone in its finally block. Connect resets the event and clears connectionException before it calls BeginConnect. After a successful wait it reads isConnectionSuccessful and either returns the socket or throws the stored exception. On timeout it closes the socket and throws TimeoutException.

The trouble is that the event and both fields belong to the instance, not to the attempt. When an attempt times out, Connect closes the socket, but the pending BeginConnect is not cancelled in any way the callback notices. Closing the socket makes it complete, and ConnectCallback runs anyway. EndConnect on the closed socket throws, so the callback sets isConnectionSuccessful to false, stores the exception and sets connectDone. If a later Send on the same instance has already called Reset and cleared connectionException, that late callback ends the new wait early. The new Connect then throws the old socket's exception, even though its own connection may be about to succeed. The callback also resets isConnectionSuccessful to false at its start. A stale callback running between the real callback and Connect's read of the flag can therefore turn a real success into a failure. If that happens before the stale callback has stored its exception, Connect even runs throw on a null connectionException.

Here is a concrete case. The first Send goes to a host that never answers. After 1000 ms Connect closes the socket and throws TimeoutException "TimeOut Exception". The caller retries against a reachable host on the same instance. Connect resets the event and starts the new BeginConnect. The old callback then fires, EndConnect throws on the disposed socket, and connectDone is set with isConnectionSuccessful false. The retry fails with an exception that describes the first socket, not the second. With per-attempt state, the retry waits only on its own connect, succeeds, and returns the reply. The first call still fails exactly as before, with TimeoutException after 1000 ms and a closed socket.

The same sharing breaks concurrent use. The class is registered as a plain transient, so each resolve gets its own instance. But any consumer that holds one instance and calls Send from two threads has both attempts racing on one event and one pair of fields.

One way to fix this keeps the callback and gives each attempt its own state object: its own event, exception and flag, passed as the AsyncState. That works, but it raises a new problem. Connect cannot safely dispose that per-attempt event after a timeout, because the late callback would then call Set on a disposed handle on an I/O thread and throw there. Leaving it undisposed is not great either. The IAsyncResult that BeginConnect already returns carries its own wait handle, and that handle belongs to exactly one attempt. So I wait on result.AsyncWaitHandle for timeoutMSec and then call socket.EndConnect(result) on the calling thread. EndConnect throws the real connect error directly, with its original stack trace, instead of the rethrow of a stored exception that resets the trace. It also cannot yield a null exception. There is nothing to signal from another thread, so ConnectCallback, connectDone and the two result fields are no longer needed.

On timeout the behaviour stays as it is: Connect closes the socket and throws TimeoutException with the text "TimeOut Exception". The comment in Send that describes this stays accurate. EndConnect is simply never called for a timed-out attempt. Its completion has no one listening, and it cannot reach any other attempt because nothing it touches is shared. On failure the exception type is the one EndConnect produces, which is what ConnectCallback used to store and Connect used to rethrow. Send's inner catch still logs it, closes the socket and rethrows, so callers see the same exceptions.

Dispose remains, because IClientSocket is probably disposable and the container manages the instance. With no event left, it has nothing to release. I keep it with an empty body and rewrite its summary, since "Only the event needs disposing" would become false. The header comment describes the connectDone coordination, so it has to change too. The summary on Connect should say the outcome comes from this attempt's own completion. The using for System.Threading may no longer be strictly needed, but I leave it alone rather than tidy imports that are unrelated to the fix.

Edge cases: a connect that completes in well under timeoutMSec returns immediately, because the wait handle is already signalled. A connect that completes right at the deadline is either seen as done or timed out. In the timed-out case the socket is closed and nothing leaks into later calls. A refused connection completes quickly, and EndConnect throws a SocketException, as before.

A test should start a listener that accepts but never completes the handshake, or use an address that does not answer. It should let one Send time out, then immediately send to a working local listener on the same ClientSocket instance and assert that the reply comes back. A second test should call Send from two threads on one instance, one to a dead endpoint and one to a live one, and assert that the live one succeeds. A third should check that a refused port still surfaces a SocketException.

@@ -1,8 +1,8 @@
 /*
  * Sends one text request over TCP and returns the reply synchronously. Each Send opens a fresh
  * socket, connects within 1000 ms, writes the request as ASCII, reads once, and shuts the socket
- * down. Connect and ConnectCallback coordinate through connectDone and the two result fields: the
- * callback records the outcome and signals, and Connect reads the outcome after its wait.
+ * down. The connection outcome belongs to the attempt that started it, so a late completion from
+ * an attempt that already timed out cannot be mistaken for the outcome of a later one.
  */
 using AlsaLio.Gecko.Infrastructure.NLog.Interfaces;
 using System;
@@ -15,15 +15,9 @@
 {
     public class ClientSocket : IClientSocket
     {
-        // ManualResetEvent instances signal completion.
-        private readonly ManualResetEvent connectDone = new ManualResetEvent(false);
-
         private const int Port = 30000;
 
         private readonly ILoggerService _loggerService;
-
-        private Exception connectionException = null;
-        private bool isConnectionSuccessful = false;
 
         public ClientSocket(ILoggerService loggerService)
         {
@@ -91,68 +85,32 @@
         }
 
         /// <summary>
-        /// Only the event needs disposing, since Send closes each socket it opens.
+        /// Nothing is held between calls, since Send closes each socket it opens.
         /// </summary>
         public void Dispose()
         {
-            this.connectDone.Dispose();
         }
 
         /// <summary>
-        /// Waits up to timeoutMSec for ConnectCallback. It returns the socket on success, throws
-        /// the stored exception on failure, and closes the socket and throws TimeoutException when
-        /// the wait runs out.
+        /// Waits up to timeoutMSec for this attempt's connect to complete. It returns the socket on
+        /// success, throws the connect error on failure, and closes the socket and throws
+        /// TimeoutException when the wait runs out.
         /// </summary>
         private Socket Connect(Socket socket, IPEndPoint remoteEP, int timeoutMSec)
         {
-            connectDone.Reset();
-            // Cleared so that an exception from an earlier attempt is not thrown again.
-            this.connectionException = null;
-            socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), socket);
+            // The wait handle and result belong to this attempt alone, so nothing left over from an
+            // earlier attempt can end this wait or decide its outcome.
+            IAsyncResult result = socket.BeginConnect(remoteEP, null, null);
 
-            if (connectDone.WaitOne(timeoutMSec, false))
+            if (!result.AsyncWaitHandle.WaitOne(timeoutMSec, false))
             {
-                if (this.isConnectionSuccessful)
-                {
-                    return socket;
-                }
-
-                throw this.connectionException;
+                socket.Close();
+                throw new TimeoutException("TimeOut Exception");
             }
 
-            socket.Close();
-            throw new TimeoutException("TimeOut Exception");
-        }
-
-        /// <summary>
-        /// Runs on an I/O thread, and the finally block sets connectDone even when EndConnect
-        /// throws, so Connect's wait always ends.
-        /// </summary>
-        private void ConnectCallback(IAsyncResult ar)
-        {
-            try
-            {
-                // Reset so that an earlier success cannot carry over into this attempt.
-                this.isConnectionSuccessful = false;
-
-                // Retrieve the socket from the state object.
-                if (ar.AsyncState is Socket socket)
-                {
-                    //// UPDATE IsConnectionSuccessful BEFORE SETTING connectDone
-                    socket.EndConnect(ar);
-                    this.isConnectionSuccessful = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.isConnectionSuccessful = false;
-                this.connectionException = ex;
-            }
-            finally
-            {
-                // Signal that the connection has been made.
-                connectDone.Set();
-            }
+            // Throws the connect error, if any, on the calling thread.
+            socket.EndConnect(result);
+            return socket;
         }
     }
 }
